Long crafting tabs are tedious to browse. The list only moves four items per arrow step, and every tab change throws the player back to the top. Scrolling down can also be pushed past the last full window, until no items are left on show.

The mouse wheel should scroll a row, Page Up and Page Down a full window, and Home and End should jump to either end. Each tab should reopen where it was left while the panel exists, and selecting the open tab again should still return to the top. Downward scrolling should stop once the last item is visible.

The panel shows a window of twelve craftable items, and the whole view hangs on one number, startFromItemNumber. Anything that moves through the list changes that number and raises refreshingItems, and Update then redraws. That is a good shape for this feature, because new ways of moving only need to set the same two fields. What is missing is the movement itself: ScrollItems knows "Up" and "Down", each worth four items, and nothing here reads the wheel or the keyboard.

The second annoyance sits in LoadTab. It sets startFromItemNumber to 0 on every call, whatever the player was looking at before. The tab buttons call LoadTab with a tab number parsed from their own name, so a quick look at another tab costs the player their place. Someone comparing a recipe deep in one tab with one in another has to scroll down again each time.

The third problem is the lower limit. ScrollItems clamps the start to currentTabCraftableItems.Count, which is one past the last item, not the start of the last useful window. With 20 items, Down goes 0, 4, 8, and at 8 the last item is already on show. A further call gives 12, then 16, then 20, and at 20 the draw loop has nothing to show. The down arrow hides at 8, which probably protects players who use the arrow, but a wheel has no such protection. Adding the wheel without fixing the limit would turn a latent flaw into one anybody could hit.

So I first need a proper last position. It is the number of items that do not fit in the window, rounded up to a whole step of four. For 20 items that is 8 left over, which is already a multiple of four, so the last start is 8. For 13 items one is left over, which rounds up to 4; the window then holds items 4 to 12 and leaves three slots empty. With twelve or fewer the answer is 0.

I round up instead of using Count minus twelve directly because the start should stay on row boundaries. With 13 items an exact limit would be 1, and every item would then shift one slot sideways at the bottom and the next Up would land on 0 from an odd place. Keeping multiples of four means a given item always sits in the same column, and the bottom view matches what the arrows give today.

The next question is where the limit belongs. ScrollItems has its own clamps for each direction now, and copying them into each key would multiply them. A remembered tab position also needs checking, since the list for that tab is fetched anew and might be shorter than before. All of these paths end in the redraw, so I clamp once there, just before the slots are filled. Movement can then simply ask for a position, even a negative one, and what gets drawn is always in range.

One consequence is that startFromItemNumber may be out of range for a moment between a request and the redraw. That is harmless as long as the value is not used for drawing in between, and the clamp comes first inside the refresh block. If the player switches tabs in that gap, an out-of-range value could be remembered, but it goes through the same clamp when the tab is reopened.

For the per-tab memory I use a dictionary keyed by tab number. An array sized to the tabs would also work, but it would tie the code to a tab count that is set up in the inspector, while a dictionary gives 0 for a tab never left, which is exactly the position a first visit should have. LoadTab stores the old tab's start before currentTab changes, then looks up the new one. Order matters here: storing after the assignment would file the position under the wrong tab.

Selecting the tab that is already open deserves its own branch. Today it returns to the top, and I want that to stay, both because it is a handy gesture and because other code may use it that way. So when the requested tab equals currentTab the start becomes 0 and nothing is looked up. The initial load also falls into this branch, since currentTab begins at 0 and the panel opens with tab 0. I keep the memory in the object only; writing it to stored settings would be a bigger promise than the need justifies.

Take a concrete visit. Tab 3 has 20 items and stands at 8, the player opens tab 0 and comes back. Under the present lines startFromItemNumber is 0 on return and items 0 to 11 are drawn. With the new ones, 8 is stored under 3 when tab 0 opens, read back on return, compared with the limit of 8 and kept, so items 8 to 19 are drawn. If the fresh list had only 13 items, the same 8 would be pulled back to 4.

Input is read at the top of Update, before the refresh check, so a key press is drawn in the same frame. The wheel goes through ScrollItems with the existing "Up" and "Down" words, while Page Up and Page Down move by twelve. With 30 items the last start is 20, so Page Down goes from 0 to 12 and then to 20, because 24 is limited. Home asks for 0 and End for the last position. When everything fits in the window, I return early, so idle wheel movement does not cause pointless redraws.

There are two things to check in the running game. The wheel is read through the "Mouse ScrollWheel" axis, which Unity defines by default, but the project's input settings should be confirmed to still have it. The wheel may also drive something else, such as a weapon switch or camera zoom, and that would probably need to ignore it while the crafting panel is open. I do not try to arbitrate that from here, since this class only knows about its own list. A trackpad that reports movement over many frames will move a row for each of them, which I accept.

Since twelve and four now appear in the limit, the paging and the drawing, I name them once and use those names in the slot loops and the window condition too. Otherwise the rounding could quietly disagree with what is drawn. The down arrow compares the start with the last position instead of repeating the sum. For starts on multiples of four the answer is the same as before: with 20 items it shows at 4 and hides at 8. ScrollItems keeps its signature, and an unknown direction still only redraws.

A test should pin the limits first: lists of 0, 12, 13 and 20 items should stop at 0, 0, 4 and 8, however often Down is called, and Up from the top should stay at 0. Then the tab memory: leave a scrolled tab, return and find the same start, return to a shortened list and find the limited one, and select the open tab to find 0. Finally, after End on a 20-item tab, the down arrow should be hidden and all twelve slots filled.

@@ -31,6 +31,13 @@
 	public GameObject[] CraftableItems;
 	private int startFromItemNumber = 0;
 
+	// slots shown at once, and how many items one scroll step (a row) moves
+	private const int visibleSlots = 12;
+	private const int scrollStep = 4;
+
+	// Last scroll position of each tab, by tab number. Only kept while this panel object exists.
+	private Dictionary<int, int> tabScrollPositions = new Dictionary<int, int>();
+
 	// sometimes tab not loaded in
 	private bool refreshingItems = false;
 
@@ -60,11 +67,24 @@
 	// loads new tab types
 	public void LoadTab (int _currentTab) {
 
+		if (_currentTab == currentTab) {
+
+			// selecting the open tab again goes back to the top of its list
+			startFromItemNumber = 0;
+
+		} else {
+
+			// remember where the old tab was left
+			tabScrollPositions[currentTab] = startFromItemNumber;
+
+			// Continue where the new tab was left. A tab without an entry gives 0, the top. The
+			// list may have become shorter since, so Update limits the value before drawing.
+			tabScrollPositions.TryGetValue(_currentTab, out startFromItemNumber);
+
+		}
+
 		// update the current crafting tab
 		currentTab = _currentTab;
-
-		// start from 0 on any new tab
-		startFromItemNumber = 0;
 
 		// change tab color
 		for(int i = 0; i < TabsObjects.Length; i++) {
@@ -148,14 +168,21 @@
 
 
 	/// <summary>
-	/// Rebuilds the slots only when refreshingItems is set, then clears the flag, so at most one
-	/// redraw happens per frame.
+	/// Reads the scroll input, then rebuilds the slots only when refreshingItems is set and clears
+	/// the flag, so at most one redraw happens per frame.
 	/// </summary>
 	private void Update() {
 
+		// wheel and keys move the window before it is drawn
+		ReadScrollInput();
+
 		// update tab display
 		if (refreshingItems) {
 
+			// Every scroll and tab change is drawn here, so this is the one place that keeps the
+			// start point in limits.
+			startFromItemNumber = Mathf.Clamp(startFromItemNumber, 0, GetLastScrollPosition());
+
 			// gui item number
 			int _currentTabDisplayItemNumber = 0;
 
@@ -163,7 +190,7 @@
 			currentVisibleTabCraftableItems = new List<Inventory_Item>();
 
 			// turn all craftable items on to start with (they can be off if last tab had less crafting items)
-			for(int i = 0; i < 12; i++) {
+			for(int i = 0; i < visibleSlots; i++) {
 
 				// Guards slots beyond the CraftableItems array, in case fewer than 12 are assigned
 				// in the inspector.
@@ -181,7 +208,7 @@
 
 				// Shows a window of at most 12 items. With 20 items and a start of 8, items 8–19
 				// fill slots 0–11.
-				if (i < startFromItemNumber+12) {
+				if (i < startFromItemNumber+visibleSlots) {
 
 
 					// add to item shown
@@ -245,11 +272,11 @@
 
 
 			// turn off item displays that are not needed
-			if (_currentTabDisplayItemNumber < 12) {
+			if (_currentTabDisplayItemNumber < visibleSlots) {
 
 				// Disables the unused slots after the last shown item. With 5 items, slots 5–11
 				// are turned off.
-				for(int i = _currentTabDisplayItemNumber; i < 12; i++) {
+				for(int i = _currentTabDisplayItemNumber; i < visibleSlots; i++) {
 
 					CraftableItems[i].SetActive(false);
 
@@ -283,7 +310,7 @@
 
 
 			// is bottom of scroll?
-			if (startFromItemNumber+12 < currentTabCraftableItems.Count) {
+			if (startFromItemNumber < GetLastScrollPosition()) {
 
 				// not bottom of scroll
 				DownScrollArrow.SetActive(true);
@@ -307,46 +334,82 @@
 
 	/// <summary>
 	/// Moves the window by 4 items. _dir must be exactly "Up" or "Down"; anything else only
-	/// redraws. With 20 items, Down goes 0 → 4 → 8. At 8, 8+12 is no longer below 20, so the down
-	/// arrow hides.
+	/// redraws. With 20 items, Down goes 0 → 4 → 8 and then stays at 8, where the down arrow
+	/// hides.
 	/// </summary>
 	public void ScrollItems(string _dir) {
 
 		// up
 		if (_dir == "Up") {
 
-			// inc start point
-			startFromItemNumber -= 4;
-
-
-			// keep in limits
-			if (startFromItemNumber < 0) {
-
-				startFromItemNumber = 0;
-
-			}
-
+			ScrollTo(startFromItemNumber - scrollStep);
 
 			// down
 		} else if (_dir == "Down") {
 
-			// inc start point
-			startFromItemNumber += 4;
-
-
-			// keep in limits
-			if (startFromItemNumber > currentTabCraftableItems.Count) {
-
-				startFromItemNumber = currentTabCraftableItems.Count;
-
-			}
-
-
-		}
-
+			ScrollTo(startFromItemNumber + scrollStep);
+
+		} else {
+
+			ScrollTo(startFromItemNumber);
+
+		}
+
+	}
+
+
+	// Asks for a new start point. It may lie outside the list; Update limits it before drawing.
+	private void ScrollTo(int _itemNumber) {
+
+		startFromItemNumber = _itemNumber;
 
 		// update icons
 		refreshingItems = true;
+
+	}
+
+
+	// the wheel moves one row, the page keys a full window, home and end go to either end
+	private void ReadScrollInput() {
+
+		// nothing to scroll if the whole tab fits
+		if (GetLastScrollPosition() == 0) {
+			return;
+		}
+
+		float _wheel = Input.GetAxis("Mouse ScrollWheel");
+
+		if (_wheel > 0f) {
+			ScrollItems("Up");
+		} else if (_wheel < 0f) {
+			ScrollItems("Down");
+		} else if (Input.GetKeyDown(KeyCode.PageUp)) {
+			ScrollTo(startFromItemNumber - visibleSlots);
+		} else if (Input.GetKeyDown(KeyCode.PageDown)) {
+			ScrollTo(startFromItemNumber + visibleSlots);
+		} else if (Input.GetKeyDown(KeyCode.Home)) {
+			ScrollTo(0);
+		} else if (Input.GetKeyDown(KeyCode.End)) {
+			ScrollTo(GetLastScrollPosition());
+		}
+
+	}
+
+
+	/// <summary>
+	/// Start point of the lowest window, always a multiple of scrollStep. It is 8 with 20 items, 4
+	/// with 13 items (three slots stay empty) and 0 when everything fits.
+	/// </summary>
+	private int GetLastScrollPosition() {
+
+		int _hiddenItems = currentTabCraftableItems.Count - visibleSlots;
+
+		if (_hiddenItems <= 0) {
+			return 0;
+		}
+
+		// round up to a whole row
+		return (_hiddenItems + scrollStep - 1) / scrollStep * scrollStep;
 
 	}
 
